Reading the configuration of a device list skips devices marked NOT_EXIST when moving from one device to the next. It does not skip them at the start. The first step always takes entry 0, so a list whose first device does not exist still sends it a read, waits for it, and writes it back into the tree. A list made only of NOT_EXIST devices is "read" and finishes as successful. The first device chosen should follow the same rule as the later ones. A list with no existing devices should fail the same way an empty list does.

DoArrayCommandWaitAnswer is a step machine. Its UNKNOWN step sets task.CurrentDeviceInList to 0, resets StatOwn of entry 0 to UNKNOWN, loads it with GetDevFromList(0) and moves to WAIT_READ_DEVICE. Nothing in that step looks at StatProg. The END_CONF step does look at it. It runs a skip loop that moves j past every entry whose StatProg is StateProg.NOT_EXIST, and a second loop that advances CurrentDeviceInList the same way. So the state machine has two rules for picking a device: the next device must exist, but the first one need not.

I can show the effect with four entries, where entry 0 is NOT_EXIST, entries 1 and 2 exist, and entry 3 is NOT_EXIST. Under the present lines, UNKNOWN loads entry 0 and WAIT_READ_DEVICE calls ReadOneDeviceConf on it. A device that is not there probably costs a full wait for an answer before it lands in END_CONF. END_CONF then computes j = 1, finds it existing, writes entry 0 back with SetDevInList and posts ModifiSelectNodeTree for it. Only after that does it move on to 1, then 2. From 2 it computes j = 3, then 4, which equals the count, so it finishes. The devices read are 0, 1 and 2. The devices that should be read are 1 and 2.

The all-missing case is worse. Take three entries, all NOT_EXIST. Today entry 0 is read. END_CONF then moves j from 1 to 2 to 3, and 3 equals GetDevCount(), so the finishing branch runs. It writes entry 0 into the tree and sets INITCOMPLETE, and the next call sets OK with label 5. A task that had nothing to read reports success.

The fix is to make both places use one rule. I want a small private helper that takes the task and a start index and returns the first index at or after it whose entry is not NOT_EXIST. If no such entry exists, it returns GetDevCount(). That return value is exactly what the present first skip loop leaves in j. A start index beyond the list gives the count straight away. It reads entries through GetRefDevFromList, as the loops do now, so a null entry met during the search still throws. In END_CONF that throw is outside the inner try, so the outer catch still sets ERROR, as it does today. I keep that on purpose: quietly skipping null entries would change other behaviour, and that is not the point here.

Another option is to copy the skip loop into the UNKNOWN case. That would give three hand-written loops with slightly different bounds. The second loop in END_CONF already shows how easily they drift: it runs to GetDevCount() - 1 and tests CurrentDeviceInList rather than its own counter. A long comment is needed there just to argue that it lands on the same index as the first loop. With one helper, that argument is no longer needed.

In UNKNOWN, the step keeps the GetDevCount() > 0 test and then asks the helper for the first existing index starting from 0. If the helper returns the count, no device exists. The step logs that and sets ERROR_INITCOMPLETE, the state an empty list already reaches, and leaves the switch with break. Otherwise CurrentDeviceInList becomes that index, and that entry has its StatOwn reset and is loaded through GetDevFromList. The following DevCurrent null check and the ResetProgress post stay as they are. The progress bar now receives the real starting index in place of 0.

For the example above, the new code starts at entry 1 and reads 1, then 2. From 2 the helper is called with 3, and entry 3 is NOT_EXIST, so it returns 4. That equals the count, so the finishing branch runs. Entry 0 is never read or posted to the tree, and its StatOwn is left alone. For the all-missing list, UNKNOWN goes straight to ERROR_INITCOMPLETE. What happens on the next call depends on DevCurrent, exactly as for an empty list. If it is set, the ERROR_INITCOMPLETE case posts the label 6 reset and ends in ERROR. If it is null, the guard's else branch sets ERROR and shows its warning box. That is a visible change: such a task now fails where it used to succeed. That is the intended outcome, and the task says so.

In END_CONF, the first skip loop becomes one call to the helper with CurrentDeviceInList + 1. The finishing condition is untouched: the current device being last, or j equal to the count. When the current index is the last one, the helper gets the count as its start and returns it, so both halves still agree. The advance code below it runs only when j is below the count. There the second loop can become a plain assignment of j to CurrentDeviceInList, since j already names the next existing entry. For five entries with current index 1, entries 2 and 3 NOT_EXIST and entry 4 existing, the old loops both arrive at 4, and the assignment gives 4. The comments that walk through these loops no longer describe the code, so I rewrite them to state what j now holds.

The file header says the states go through END_CONF "for each existing device". Until now that was only true after the first device. I add a sentence saying that NOT_EXIST entries are skipped both when the first device is chosen and when the next one is. The comment in UNKNOWN about a null first entry throwing also has to change. The throw now comes from the search and can come from any entry up to the first existing one, and the outer catch still turns it into ERROR.

DoOneCommandWaitAnswer is outside this change. It sends one command to each device in a single pass and has no notion of a first device, and whether it should skip missing devices is a separate question. DeviceWorker is built and driven from elsewhere by calling these two public methods with a task, plus a context for DoArrayCommandWaitAnswer. Neither signature changes, and the helper is private.

A test should pin down the device order. Use the four-entry list with entry 0 and entry 3 NOT_EXIST, and step the machine until it reaches OK. The devices loaded into DevCurrent should be 1 and 2 only, and the last tree post should be for entry 2. A second case should check that an all-NOT_EXIST list reaches ERROR_INITCOMPLETE on the first call, just as a list with no entries does. A third should check that a list whose entry 0 exists behaves as before, starting at 0.

@@ -4,7 +4,8 @@
  * sends the task's command to each device in a single pass. DoArrayCommandWaitAnswer is a state
  * machine whose state lives in task.StatOwnbaseAction, and each call performs one step. The states
  * run from UNKNOWN to WAIT_READ_DEVICE, then through END_CONF for each existing device, and end in
- * INITCOMPLETE then OK, or ERROR_INITCOMPLETE then ERROR. Because the method returns after every
+ * INITCOMPLETE then OK, or ERROR_INITCOMPLETE then ERROR. Entries marked NOT_EXIST are skipped both
+ * when the first device is chosen and when the next one is. Because the method returns after every
  * step, the state advances only when it is called again. Errors are logged with the connection
  * description from propAll, or with the port when propAll is null.
  */
@@ -104,14 +105,25 @@
                             #region считывание конфигурации 
                             if (task.GetDevCount() > 0)
                             {
-                                task.CurrentDeviceInList = 0;
-                                // If the first list entry is null, this line throws, and the outer
-                                // catch sets the state to ERROR.
-                                task.GetRefDevFromList(0).StatOwn = ZBUS_NOTICES_OWN.UNKNOWN;
-                                // GetDevFromList(0) is expected to fill DevCurrent. The null check
-                                // after it decides between starting the read and
+                                // The read starts at the first entry not marked NOT_EXIST, the same
+                                // rule END_CONF uses for the next device. A null entry met during
+                                // the search throws, and the outer catch sets the state to ERROR.
+                                int first = FindNextExistingDevIndex(task, 0);
+                                if (first >= task.GetDevCount())
+                                {
+                                    // Only NOT_EXIST entries: nothing to read, handled like an
+                                    // empty list.
+                                    PelreVikMain.AddUserLogEntry(string.Format("DoArrayCommandWaitAnswer : нет существующих устройств в списке ({0})",
+                                        task.GetDevCount()));
+                                    task.StatOwnbaseAction = ZBUS_NOTICES_OWN.ERROR_INITCOMPLETE;
+                                    break;
+                                }
+                                task.CurrentDeviceInList = first;
+                                task.GetRefDevFromList(first).StatOwn = ZBUS_NOTICES_OWN.UNKNOWN;
+                                // GetDevFromList(first) is expected to fill DevCurrent. The null
+                                // check after it decides between starting the read and
                                 // ERROR_INITCOMPLETE.
-                                task.GetDevFromList(0);
+                                task.GetDevFromList(first);
                                 if (task.DevCurrent != null)
                                 {
                                     PelreVikMain.AddUserLogEntry(string.Format("DoArrayCommandWaitAnswer для {1:x} task.statOwn {0} devCurrent.statOwn {2}",
@@ -177,20 +189,12 @@
                             #region **** Смена текущего устройства
 
                             // следующее существующее устрво после текущего
-                            j = task.CurrentDeviceInList + 1;
-                            // The skip loop tests entry i, so j advances past every NOT_EXIST
-                            // entry after the current device and stops at the first existing one;
-                            // the bound GetDevCount() keeps j at most equal to the count.
-                            for (int i = j; i < task.GetDevCount(); i++)
-                            {
-                                // For example, with five devices, current index 1, entries 2 and 3
-                                // NOT_EXIST and entry 4 existing, j goes 2, 3, 4 and stops at 4.
-                                // If entry 4 were also NOT_EXIST, j would reach 5, which equals
-                                // the count.
-                                if (task.GetRefDevFromList(i).StatProg == StateProg.NOT_EXIST) j++;
-                                else
-                                    break;
-                            }
+                            // j is the first entry after the current device that is not NOT_EXIST,
+                            // or GetDevCount() when only NOT_EXIST entries follow. For example,
+                            // with five devices, current index 1, entries 2 and 3 NOT_EXIST and
+                            // entry 4 existing, j is 4. If entry 4 were also NOT_EXIST, j would be
+                            // 5, which equals the count.
+                            j = FindNextExistingDevIndex(task, task.CurrentDeviceInList + 1);
                             // UPDATETREVIEW если текущее последнее, изменяем его и закарчиваем
                             if (task.CurrentDeviceInList == task.GetDevCount() - 1 || j == task.GetDevCount())
                             {
@@ -240,18 +244,9 @@
 
                                 #endregion UPDATETREVIEW
 
-                                task.CurrentDeviceInList = task.CurrentDeviceInList + 1;
-                                // The bound is GetDevCount() - 1, so the index never goes past the
-                                // last entry. Take five devices, an old index of 1, and entries 2
-                                // and 3 NOT_EXIST. The index moves 2, 3, 4, and the loop stops
-                                // because 4 is not below 4. This gives the same index as the first
-                                // skip loop, which already proved an existing entry remains.
-                                for (j = task.CurrentDeviceInList; j < task.GetDevCount() - 1; j++)
-                                {
-                                    if (task.GetRefDevFromList(task.CurrentDeviceInList).StatProg == StateProg.NOT_EXIST) task.CurrentDeviceInList++;
-                                    else
-                                        break;
-                                }
+                                // The finishing branch above was not taken, so j is below
+                                // GetDevCount() and names the next existing entry.
+                                task.CurrentDeviceInList = j;
                                 // The next device's StatOwn is reset to UNKNOWN and the device is
                                 // loaded into DevCurrent. Moving to WAIT_READ_DEVICE makes the
                                 // next call read it.
@@ -318,5 +313,23 @@
             { PelreVikMain.AddUserLogEntry(string.Format("{0} DoArrayCommandWaitAnswer {1},{2}", " _DRV_EXCEPTION_ ", propAll != null ? propAll.GetOPisConnect() : port.ToString(), e.ToString())); task.StatOwnbaseAction = ZBUS_NOTICES_OWN.ERROR; }
         }
         #endregion
+        #region Ищет следующее существующее устройство
+        /// <summary>
+        /// Ищет первое устройство задачи, начиная с индекса from, не помеченное как NOT_EXIST
+        /// </summary>
+        /// <param name="task">Задача со списком устройств</param>
+        /// <param name="from">Индекс, с которого начинается поиск</param>
+        /// <returns>Индекс найденного устройства или task.GetDevCount(), если таких нет</returns>
+        private int FindNextExistingDevIndex(BaseAction task, int from)
+        {
+            int count = task.GetDevCount();
+            int i = from < 0 ? 0 : from;
+            // Entries are read through GetRefDevFromList as before, so a null entry still throws
+            // and the caller's catch handles it.
+            while (i < count && task.GetRefDevFromList(i).StatProg == StateProg.NOT_EXIST)
+                i++;
+            return i < count ? i : count;
+        }
+        #endregion
     }
 }
